The generic-call rules in semantic binding are written out more than once. Silent inference, used when weighing overloads, and reporting inference, used for a known function, each spell out which nested types to compare, and a comment already describes their difference wrongly. The "value" constraint repeats the "reference" test in negated form, and type substitution is a long chain of nested conditionals that is hard to read or extend. Please have each rule stated once and make substitution readable, so the two kinds of inference cannot drift apart. Binding results and diagnostics must stay exactly as they are.

The problem here is repetition rather than a wrong result. TryInferTypeArguments and InferTypeArguments both walk a parameter type beside an argument type, looking for type parameters to bind. They differ in what they do on a conflict: one returns false, the other reports a diagnostic. Which nested types they visit is the same question for both, yet each answers it with its own set of conditions.

Comparing the two walks case by case, I find that they agree. For optionals they go into the element type when both sides are optional. For results they zip the two lists of element types. For user types they zip the type arguments, provided the user type and the argument count match. Arrays and views descend into the element type when the kinds are equal. The only structural difference is that the silent version rejects an array or view parameter whose argument has another kind, while the reporting version passes over it.

The comment on InferTypeArguments shows how easily this drifts. It says the reporting version "also descends optional and result types", which implies that the silent one does not. The silent one plainly has branches for both. A maintainer who trusts the comment could add those branches again, or assume that overload resolution cannot infer through an optional.

So I want one place that answers "which component pairs of these two types correspond?", with each walk keeping its own policy. A static PairComponentTypes fits: it yields nothing when the kinds differ, one pair for arrays, views and optionals, zipped pairs for results, and zipped type arguments for matching user types. Everything else yields no pairs, which is the same as today's silent acceptance.

I considered merging the two walks completely, with a callback or a nullable span deciding whether to report. That would put the array and view rejection behind a mode switch and mix early exit with carry-on behaviour in one method. The silent walk should stop at the first failure, and the reporting walk should visit every pair so that it can report every conflict. Sharing only the pairing keeps both methods short and leaves their contracts obvious.

The array and view check therefore stays explicit in TryInferTypeArguments, ahead of the shared descent. Take a parameter of T[] and an argument of int. Today the silent version evaluates argument.Kind == parameter.Kind, gets false and returns false. With the new guard the kinds differ, so it still returns false. The reporting version binds nothing today because its combined condition fails, and afterwards it binds nothing because the pair sequence is empty.

An optional parameter with a plain int argument is the case that must not be caught by that guard. Today the silent version skips the optional branch because the argument is not optional, reaches the final expression and returns true because the parameter is not a user type. With the shared helper the kinds differ, the sequence is empty, and All over an empty sequence is true. The same value comes out, and conversion ranking still gets to decide.

For a case that does bind, take a result parameter whose two element types are both T and an argument result of int and string. The silent walk binds T to int from the first pair, then compares int with string and returns false. Under the new lines All visits the same two pairs in the same order and stops at the same point. The reporting walk iterates those pairs with foreach, so it meets the conflict at the second pair just as it does now.

Inference covers fewer kinds than substitution does: tasks, tuples and callables are rebuilt by SubstituteType but not descended by either inference method. It is tempting to add them while the pairing is being gathered in one spot. That would change which calls bind and which diagnostics appear, so I leave it out and say so in the helper's comment, where the decision is easy to revisit later.

The constraint rule is a smaller instance of the same thing. "reference" accepts a string, an array or a user type whose IsReferenceType is true. "value" spells out the negation of each part joined with and, which is exactly the complement. Writing it as the negation of the "reference" answer gives the same result: a string yields true for the first and false for the second, and an int yields false and then true. A null UserType counts as not a reference type in both forms.

SubstituteType is the third piece. It has two leading guards, a nested conditional choosing between scientific arrays, plain arrays and views, and then a chain of conditionals for the remaining kinds. Since almost every branch tests type.Kind, a switch expression says the same thing flatly. The scientific array arm has to come before the plain array arm, and the user arm needs its guard on TypeArguments.Count, so that a non-generic user type still falls to the default and comes back as the same instance.

Three branches in that chain also repeat the projection of a type list into an array. A small SubstituteTypes helper returning TypeSymbol[] keeps the static type the factories already receive, so no other overload of TypeSymbol.Callable, TupleOf or User can be picked. With T bound to int, a tuple of T and string becomes a tuple of int and string before and after, and an unbound T still becomes TypeSymbol.Error through GetValueOrDefault.

Other parts of the analyzer call these methods: constructor and math-call binding use InferTypeArguments, and field access uses SubstituteType. Their names, parameters and return types stay put, so those callers need nothing. The helpers are private, and the two inference comments and the overview at the top need to describe the shared descent.

Tests should pin the places where a careless merge would slip. An array parameter with a non-array argument must fail silent inference, while an optional parameter with a plain argument must pass it. Two conflicts inside one user type's arguments must still produce two SS3048 reports from the reporting walk. A substitution over a scientific array should keep its container and shape, and a non-generic user type should come back as the same instance. I would also check "value" and "reference" against a string, an array, an int and both sorts of user type.

@@ -5,7 +5,8 @@
  * TryInferTypeArguments, substitutes them with SubstituteType, and adds ConversionRank costs, so
  * the lowest score wins. BindConventionCall instead binds one known function, reporting inference
  * conflicts through InferTypeArguments and inserting conversions to the substituted parameter
- * types. FindFunctions merges local overloads with those exported by imported modules, and
+ * types. Both inference methods take the nested type pairs they visit from PairComponentTypes.
+ * FindFunctions merges local overloads with those exported by imported modules, and
  * OutParameterAssignedOnEveryExit walks bound statements carrying an "assigned so far" flag.
  */
 using System.Numerics;
@@ -154,27 +155,41 @@
             inferred[parameter.ParameterName] = argument;
             return true;
         }
-        // Arrays and views must have the same kind on both sides before their element types are
-        // compared.
-        if ((parameter.Kind is SemanticType.Array or SemanticType.View))
-        {
-            return argument.Kind == parameter.Kind && TryInferTypeArguments(parameter.ElementType, argument.ElementType, inferred);
-        }
-        if (parameter.Kind == SemanticType.Optional && argument.Kind == SemanticType.Optional)
-        {
-            return TryInferTypeArguments(parameter.ElementType, argument.ElementType, inferred);
-        }
-        if (parameter.Kind == SemanticType.Result && argument.Kind == SemanticType.Result)
-        {
-            return parameter.ElementTypes.Zip(argument.ElementTypes).All(pair =>
-                TryInferTypeArguments(pair.First, pair.Second, inferred));
-        }
-        // Only instances of the same user type with equal type-argument counts are descended
-        // pairwise; any other combination is accepted unchanged.
-        return parameter.Kind != SemanticType.User || argument.Kind != SemanticType.User ||
-            parameter.UserType != argument.UserType || parameter.TypeArguments.Count != argument.TypeArguments.Count ||
-            parameter.TypeArguments.Zip(argument.TypeArguments).All(pair =>
-                TryInferTypeArguments(pair.First, pair.Second, inferred));
+        // An array or view parameter rejects an argument of any other kind outright.
+        if (parameter.Kind is SemanticType.Array or SemanticType.View && argument.Kind != parameter.Kind)
+        {
+            return false;
+        }
+        // Types without matching components give no pairs and are accepted unchanged.
+        return PairComponentTypes(parameter, argument).All(pair =>
+            TryInferTypeArguments(pair.First, pair.Second, inferred));
+    }
+
+    /// <summary>
+    /// Pairs the nested types of a parameter with those of an argument of the same shape, in
+    /// declaration order. Differing shapes give no pairs, and neither do kinds that inference does
+    /// not look into, such as tasks, tuples and callables.
+    /// </summary>
+    private static IEnumerable<(TypeSymbol First, TypeSymbol Second)> PairComponentTypes(
+        TypeSymbol parameter,
+        TypeSymbol argument)
+    {
+        if (parameter.Kind != argument.Kind)
+        {
+            return [];
+        }
+        return parameter.Kind switch
+        {
+            SemanticType.Array or SemanticType.View or SemanticType.Optional =>
+                [(parameter.ElementType, argument.ElementType)],
+            // Zip stops at the shorter list of result element types.
+            SemanticType.Result => parameter.ElementTypes.Zip(argument.ElementTypes),
+            // Only instances of the same user type with equal type-argument counts are paired.
+            SemanticType.User when parameter.UserType == argument.UserType &&
+                parameter.TypeArguments.Count == argument.TypeArguments.Count =>
+                parameter.TypeArguments.Zip(argument.TypeArguments),
+            _ => []
+        };
     }
 
     /// <summary>
@@ -264,7 +279,7 @@
         {
             "numeric" => IsNumeric(type.Kind),
             "reference" => type.Kind is SemanticType.String or SemanticType.Array || type.UserType?.IsReferenceType == true,
-            "value" => type.Kind is not SemanticType.String and not SemanticType.Array && type.UserType?.IsReferenceType != true,
+            "value" => !SatisfiesConstraint(type, "reference"),
             "any" => true,
             _ => type.UserType is not null && userTypes.TryGetValue(constraint, out var interfaceType) &&
                 interfaceType.Kind == UserTypeKind.Interface && AllInterfaces(type).Any(item => item.Equals(TypeSymbol.User(interfaceType)))
@@ -470,8 +485,9 @@
     }
 
     /// <summary>
-    /// Reporting counterpart of TryInferTypeArguments that also descends optional and result types.
-    /// Mismatched shapes are ignored silently, leaving BindConversion to report them.
+    /// Reporting counterpart of TryInferTypeArguments that descends through the same component
+    /// pairs. Mismatched shapes, including arrays and views, are ignored silently, leaving
+    /// BindConversion to report them.
     /// </summary>
     private void InferTypeArguments(
         TypeSymbol parameter,
@@ -497,28 +513,9 @@
             return;
         }
 
-        if (parameter.Kind is SemanticType.Optional or SemanticType.Array or SemanticType.View &&
-            argument.Kind == parameter.Kind)
-        {
-            InferTypeArguments(parameter.ElementType, argument.ElementType, inferred, span);
-            return;
-        }
-
-        if (parameter.Kind == SemanticType.Result && argument.Kind == SemanticType.Result)
-        {
-            // Zip stops at the shorter list of result element types.
-            foreach (var (expected, actual) in parameter.ElementTypes.Zip(argument.ElementTypes))
-            {
-                InferTypeArguments(expected, actual, inferred, span);
-            }
-        }
-        else if (parameter.Kind == SemanticType.User && argument.Kind == SemanticType.User &&
-            parameter.UserType == argument.UserType && parameter.TypeArguments.Count == argument.TypeArguments.Count)
-        {
-            foreach (var (expected, actual) in parameter.TypeArguments.Zip(argument.TypeArguments))
-            {
-                InferTypeArguments(expected, actual, inferred, span);
-            }
+        foreach (var (expected, actual) in PairComponentTypes(parameter, argument))
+        {
+            InferTypeArguments(expected, actual, inferred, span);
         }
     }
 
@@ -530,42 +527,41 @@
         TypeSymbol type,
         IReadOnlyDictionary<string, TypeSymbol> inferred)
     {
-        if (type.Kind == SemanticType.TypeParameter)
-        {
-            return inferred.GetValueOrDefault(type.ParameterName, TypeSymbol.Error);
-        }
-        if (type.Kind is SemanticType.Array or SemanticType.View)
-        {
+        return type.Kind switch
+        {
+            SemanticType.TypeParameter => inferred.GetValueOrDefault(type.ParameterName, TypeSymbol.Error),
             // Scientific arrays keep their container and shape; only the element type is
             // substituted.
-            return type.Kind == SemanticType.Array
-                ? type.IsScientificContainer
-                    ? TypeSymbol.ScientificArrayOf(
-                        SubstituteType(type.ElementType, inferred),
-                        type.ScientificContainer,
-                        type.Shape)
-                    : TypeSymbol.ArrayOf(SubstituteType(type.ElementType, inferred))
-                : TypeSymbol.ViewOf(SubstituteType(type.ElementType, inferred));
-        }
-        return type.Kind == SemanticType.Task
-            ? TypeSymbol.TaskOf(SubstituteType(type.ElementType, inferred))
-            : type.Kind == SemanticType.Optional
-            ? TypeSymbol.OptionalOf(SubstituteType(type.ElementType, inferred))
-            : type.Kind == SemanticType.Result
-            ? TypeSymbol.ResultOf(
+            SemanticType.Array when type.IsScientificContainer => TypeSymbol.ScientificArrayOf(
+                SubstituteType(type.ElementType, inferred),
+                type.ScientificContainer,
+                type.Shape),
+            SemanticType.Array => TypeSymbol.ArrayOf(SubstituteType(type.ElementType, inferred)),
+            SemanticType.View => TypeSymbol.ViewOf(SubstituteType(type.ElementType, inferred)),
+            SemanticType.Task => TypeSymbol.TaskOf(SubstituteType(type.ElementType, inferred)),
+            SemanticType.Optional => TypeSymbol.OptionalOf(SubstituteType(type.ElementType, inferred)),
+            SemanticType.Result => TypeSymbol.ResultOf(
                 SubstituteType(type.ElementTypes[0], inferred),
-                SubstituteType(type.ElementTypes[1], inferred))
-            : type.Kind == SemanticType.Callable
-            ? TypeSymbol.Callable(
-                type.ElementTypes.Select(item => SubstituteType(item, inferred)).ToArray(),
-                SubstituteType(type.ElementType, inferred))
-            : type.Kind == SemanticType.Tuple
-            ? TypeSymbol.TupleOf(type.ElementTypes.Select(item => SubstituteType(item, inferred)).ToArray())
-            : type.Kind == SemanticType.User && type.TypeArguments.Count != 0
-            ? TypeSymbol.User(
+                SubstituteType(type.ElementTypes[1], inferred)),
+            SemanticType.Callable => TypeSymbol.Callable(
+                SubstituteTypes(type.ElementTypes, inferred),
+                SubstituteType(type.ElementType, inferred)),
+            SemanticType.Tuple => TypeSymbol.TupleOf(SubstituteTypes(type.ElementTypes, inferred)),
+            SemanticType.User when type.TypeArguments.Count != 0 => TypeSymbol.User(
                 type.UserType!,
-                type.TypeArguments.Select(item => SubstituteType(item, inferred)).ToArray())
-            : type;
+                SubstituteTypes(type.TypeArguments, inferred)),
+            _ => type
+        };
+    }
+
+    /// <summary>
+    /// Applies SubstituteType to each type in order.
+    /// </summary>
+    private static TypeSymbol[] SubstituteTypes(
+        IEnumerable<TypeSymbol> types,
+        IReadOnlyDictionary<string, TypeSymbol> inferred)
+    {
+        return types.Select(item => SubstituteType(item, inferred)).ToArray();
     }
 
     private void ValidateGenericConstraints(
